The main window decides in two separate places, with two differently written expressions, whether a ribbon command may run: once when greying out its button and menu entry, and once just before running it. If the two ever drift apart, an enabled command could silently do nothing. The code that registers a group of commands is also hard to read, because the construction of each ribbon button and menu entry is nested inside its loop. Please give the availability rule a single home and make the registration short enough to follow at a glance. Nothing the user sees or can do should change.

A Command carries an optional CanRun delegate, and a null there means the command has no condition. That convention is only implied by the type, so every reader of CanRun has to interpret the null for itself. Two methods do this today. RunCommandAsync returns early when CanRun matches a non-null pattern and yields false, while UpdateCommandButtons computes CanRun?.Invoke() ?? true and assigns the result to both the button and the menu item.

The two expressions agree, but nothing keeps them in agreement. They answer one question in opposite polarity: one asks whether the command is blocked, the other whether it is allowed. If someone later refines the rule in one of them, the button may look enabled while the guard refuses the click, and the early return gives no message at all. The rule belongs to the command, so I want the command to answer it.

I therefore give the Command record a small method, IsAvailable, holding the null-tolerant form that UpdateCommandButtons already uses. The guard becomes a plain negation of it and the state update calls it directly. I prefer a method to a computed property because a record's generated ToString includes its public properties, so a property would run the condition whenever a command is formatted as text. A method stays out of that, and its parentheses also tell the reader that it evaluates something that can differ from one call to the next.

Another route would be to make CanRun non-nullable and substitute an always-true delegate for commands without a condition. That changes the record's constructor contract, and the plugin commands are created with an explicit null in that position. The positional parameters therefore stay exactly as they are, and callers that construct commands with four arguments keep compiling and keep their meaning.

The second awkwardness is in AddCommandGroup. Its loop contains a button initializer with a stack panel, an icon and a caption inside it, then the click handler, then the menu entry and its icon. What the loop is really for, placing the two controls in their containers and recording them in _commands, only appears after all of that. I move the construction into BuildRibbonButton and BuildClassicMenuItem, so the loop body reads as two creations followed by three registrations.

I keep two builders rather than one that returns a pair, because the controls share only the command and the call that runs it. The button needs its toolbar class, padding and icon over a small label; the menu entry goes through CreateMenuItem and then gets its icon. The order in which items are added to the menu, the panel and _commands is unchanged. I also leave _commands with its present tuple type, since other parts of this partial class could probably read it and the tuple is not what makes the code awkward.

The click handlers deserve some care. They currently capture the loop variable, which C# scopes per iteration for foreach, so each button runs its own command. In the builders they capture the method parameter instead, which is just as distinct for each call. The button still awaits RunCommandAsync in an async handler, and the menu entry still starts it and discards the task. I see no reason to unify those two forms here, as that would touch event behaviour for no gain in clarity.

Two examples show that the results hold. For a command whose CanRun is null, the present guard fails its pattern match and goes on to run, and the state update yields true; with IsAvailable the value is true, so the guard does not return and both controls are enabled. For a command whose CanRun returns false, such as Delete with its HasSelectedLocalServer condition when no local server is selected, the present guard returns and the update yields false; IsAvailable gives false and both outcomes are the same. The condition is still evaluated once per guard and once per update, and the guard still sits before the try block, so a condition that throws surfaces where it does now.

A test worth having would register one command without a condition and one whose condition reads a flag, then check that the button and the menu item are enabled together, follow the flag after the states are refreshed, and that running the command while the flag is false leaves its action uncalled. It should also check that two commands in one group each trigger their own action, which pins the capture. Since Command is nested in the window and not public, such a test probably has to go through the window's controls, so I treat it as a follow-up and not a condition for this refactoring.

@@ -15,7 +15,11 @@
 /// </summary>
 public partial class MainWindow
 {
-    sealed record Command(string Label, MaterialIconKind Icon, Func<Task> Run, Func<bool>? CanRun);
+    sealed record Command(string Label, MaterialIconKind Icon, Func<Task> Run, Func<bool>? CanRun)
+    {
+        /// <summary>Whether the command can run now; a command without a condition always can.</summary>
+        public bool IsAvailable() => CanRun?.Invoke() ?? true;
+    }
 
     readonly List<(Command Command, Button Button, MenuItem Item)> _commands = [];
 
@@ -26,23 +30,8 @@
         var menu = new MenuItem { Header = title };
         foreach (var command in commands)
         {
-            var button = new Button
-            {
-                Classes = { "toolbar" },
-                Padding = new Thickness(8, 4),
-                Content = new StackPanel
-                {
-                    Spacing = 2,
-                    Children =
-                    {
-                        new MaterialIcon { Kind = command.Icon, Width = 22, Height = 22 },
-                        new TextBlock { Text = command.Label, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center },
-                    },
-                },
-            };
-            button.Click += async (_, _) => await RunCommandAsync(command);
-            var item = CreateMenuItem(command.Label, () => _ = RunCommandAsync(command));
-            item.Icon = new MaterialIcon { Kind = command.Icon };
+            var button = BuildRibbonButton(command);
+            var item = BuildClassicMenuItem(command);
             menu.Items.Add(item);
             buttons.Children.Add(button);
             _commands.Add((command, button, item));
@@ -55,10 +44,39 @@
         ClassicMenu.Items.Add(menu);
     }
 
+    /// <summary>The ribbon button of a command: its icon above its label.</summary>
+    Button BuildRibbonButton(Command command)
+    {
+        var button = new Button
+        {
+            Classes = { "toolbar" },
+            Padding = new Thickness(8, 4),
+            Content = new StackPanel
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new MaterialIcon { Kind = command.Icon, Width = 22, Height = 22 },
+                    new TextBlock { Text = command.Label, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center },
+                },
+            },
+        };
+        button.Click += async (_, _) => await RunCommandAsync(command);
+        return button;
+    }
+
+    /// <summary>The classic menu entry of a command.</summary>
+    MenuItem BuildClassicMenuItem(Command command)
+    {
+        var item = CreateMenuItem(command.Label, () => _ = RunCommandAsync(command));
+        item.Icon = new MaterialIcon { Kind = command.Icon };
+        return item;
+    }
+
     /// <summary>Runs a command; a failure shows as an error message instead of ending the program.</summary>
     async Task RunCommandAsync(Command command)
     {
-        if (command.CanRun is { } can && !can()) return;
+        if (!command.IsAvailable()) return;
         try
         {
             await command.Run();
@@ -76,7 +94,7 @@
     void UpdateCommandButtons()
     {
         foreach (var (command, button, item) in _commands)
-            button.IsEnabled = item.IsEnabled = command.CanRun?.Invoke() ?? true;
+            button.IsEnabled = item.IsEnabled = command.IsAvailable();
     }
 
     /// <summary>Shows the ribbon or the classic menu, as the appearance setting says.</summary>
